The tests check what each screen change shows, but rarely what it keeps or clears. Nothing checks that Next or Repeat replaces the played scene rather than adding to it. Nothing checks that answering No keeps the level, or that closing the "not every item assessed" notice keeps the answers. Nothing checks that a locked level builds nothing, or that a zero-star result leaves level 2 locked after a restart. A chosen language is never checked across a restart either. Each of these is a way to lose progress or mislead a player, so each needs a case.

The test class plays the game through TestGame and asserts on the screen text, plus a few object counts taken with TestGame.FindAll. Most cases check one transition: a click leads to a screen that says something. What the game must carry over a transition, or must drop, is checked in only a few places, such as Job09, Job12, Job13, Job14 and Job16. Job13 asserts that leaving a scenario empties the Inspectable list, and Job14 asserts that three stars survive a restart. That leaves several state changes that a player depends on with no test.

Start with Job12. After Next it asserts only that the popup reads "PopupText: Scenario 2" and that the screen mentions "\"Machine\"" once Inspect is clicked. After Repeat it asserts only that the popup reads "PopupText: Scenario 1". A build that spawned scenario 2's machine next to the wooden crate left from scenario 1 would pass the first check. A Repeat that built a second crate and a second pair of lashings on top of the first would pass the second. Both would make the inspection unplayable, because the player could tap leftovers that have no answers. I will pin the counts. Job05 already states what scenario 1 builds: one Cargo, two LashingTopOver and two TensionDevice. So after Repeat those exact counts must hold again. After Next there must be a single Cargo, and its scale must differ from scenario 1's 2.2 × 1.4 × 2.4, so that the crate cannot be the thing being counted. Next and Repeat sit only a few lines apart, so they are one change to that test.

Job13 checks that No keeps the inspection screen header. A No handler that tears down the scene and reopens only the panel would still print "== Screen: Inspection". Asserting one Cargo and two LashingTopOver right after No closes that gap. I must not tap an item before the Escape there. Job06 shows that Escape with an item selected hides the item panel instead of asking, which would change what the test exercises.

Job11 opens the "You have not assessed every item yet." notice and then clicks OK without looking at the result. The notice is meant to send the player back to finish. If dismissing it discarded the answers, or quietly scored the level, that would cost the player work. After OK I will assert the inspection header and that no popup remains. I will also confirm that ScenarioManager.GetStarCount(0) is still 0, so nothing was scored. Then I re-open the crate's report. To reach the crate I use the same route as Job07: tap "Top-over lashing" with index 2, then tap "Wooden crate". Job07 already shows that this order makes the crate's stored report appear. Tapping the crate twice in a row might toggle the selection off, and nothing here says it does not. The crate had Correct chosen, so the screen must contain "ToggleCorrect: on".

Job04 clicks the locked level 2 through game.Game.Run and asserts only that the result is not null. The comment then leans on the later Escape to show the level select stayed open. Escape returning to Main would also happen from other states, so that check proves little. I keep the existing calls, and straight after "click 2" I read game.Game.Screen(). There must be no "PopupText: Scenario 2", no Inspectable in the scene, and still exactly two lines with "Lock: [Lock]". That is the same count the test already asserts a few lines earlier. I keep using game.Game.Run for the click itself rather than game.Run, because the file deliberately chose the former for the locked button. game.Run probably does extra checking that a locked click might not satisfy.

Job14 checks the restart through screen text only: "Number: 2", a single lock, three filled stars. The stored value itself is never checked. ScenarioManager.GetStarCount is already used in Job01 right after a restart, so it is safe to call there. After the restarted game reaches the level select I will assert three stars for level 0 and zero for level 1. This pins the stored value directly and not only its rendering.

The opposite of Job14 is missing. A failed first level must not unlock level 2, even after a restart. PlayFirst(false) ends with three empty stars and no Next button, as Job11 shows. What is never checked is whether the zero was written as zero. A careless save might mark a level as played and unlock the next one. The new case plays the first level badly, calls PlayerPrefs.Save() as Job16 does before reading the file back, and starts a new TestGame from game.PrefsPath. Job09 shows that restarting from the prefs path without quitting is an accepted pattern. The restarted level select must look exactly like the fresh one in Job04: no "Number: 2", two "Lock: [Lock]" lines and three "[StarEmpty]" lines. GetStarCount(0) must be 0.

The second new case covers language. Job01 shows that the saved SoundSettings carry a Language value and that they are read at start. Job16 shows that sound settings saved during play survive a restart. Yet no test checks that picking a language on the main menu is still in effect next time. The case clicks Magyar, quits with Escape and "Igen", saves, and restarts. I take "Igen" from Job02, where it is the Hungarian Yes on the leave question. The quit question is a Yes/No popup of the same kind, so it probably shares the label. The restarted main menu must show "MarkerHungarian: [LanguageMarker]", no "MarkerEnglish", and "ButtonStartLabel: Indítás". Clicking Indítás must then give "Title: Pályaválasztás". This shows that the level select, a screen built after start, picked up the restored language too, and not only the texts already on the main menu.

Take one example under the present lines. A Repeat that left the played crate and built a new one would give two Cargo and four LashingTopOver. The current Job12 still passes, because it only reads the popup. With the new lines, Assert.Single on Cargo fails at once. Take another. A save that stored level 1 as played with zero stars and unlocked level 2 would make the restarted level select show "Number: 2" and one lock. No current test plays a failing run and then restarts, so nothing notices. The new case fails at the DoesNotContain, before it reaches the lock count.

I considered folding these checks into one large "state survives" test. The existing style is one test per job of the game, with sharpening placed inside the job it belongs to. Spreading the extra asserts into Job04, Job11, Job12, Job13 and Job14 keeps each failure pointing at the job that broke. Only the two restart scenarios that no existing job covers become new tests, numbered Job26 and Job27 after Job25. Their names describe the behaviour in the same manner as the others.

Every call in the new lines is one the file already makes in the same shape. These are TestGame and its Run, Tap, PlayFirst and PrefsPath, game.Game.Screen and game.Game.Run, TestGame.FindAll, ScenarioManager.GetStarCount and PlayerPrefs.Save. No import is needed. Every string I search for already appears elsewhere in the file, or, like "ButtonStartLabel: Indítás", joins a label and a text that do, so I am not inventing labels the game might not have. The one assumption is that the quit question's Yes reads "Igen" in Hungarian, which follows from the leave question in Job02.

Nothing existing is loosened. The Job04 NotNull asserts and the Escape/Back checks stay. Job11 still asserts the notice text before OK. Job12 still asserts the popups and "\"Machine\"". Job13 still asserts the header and the empty Inspectable list after Yes. Job14 keeps all three screen checks. The Job12 comment that says what Next and Repeat open stays true, and the new comments only add what each extra assert expects.

@@ -109,6 +109,12 @@
             // Clicking the locked level 2 and ButtonClick must still give a result rather than
             // null; the Escape that follows shows the level select stayed open.
             Assert.NotNull(game.Game.Run("click 2"));
+            // The locked level builds nothing: no scenario popup appears, no item enters the
+            // scene, and the level select still shows its two locks.
+            screen = game.Game.Screen();
+            Assert.DoesNotContain("PopupText: Scenario 2", screen);
+            Assert.Empty(TestGame.FindAll<Inspectable>());
+            Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("Lock: [Lock]")));
             Assert.NotNull(game.Game.Run("click ButtonClick"));
             Assert.StartsWith("== Screen: Main", game.Run("key Escape"));
             game.Run("click Start");
@@ -258,7 +264,15 @@
             var screen = game.Run("click Correct", "click Finish");
             // Finishing with an item still unassessed shows a notice instead of scoring.
             Assert.Contains("PopupText: You have not assessed every item yet.", screen);
-            game.Run("click OK");
+            // Closing the notice returns to the inspection with the answers given so far: nothing
+            // is scored, and the crate's report still reads Correct when it is selected again.
+            screen = game.Run("click OK");
+            Assert.StartsWith("== Screen: Inspection", screen);
+            Assert.DoesNotContain("PopupText", screen);
+            Assert.Equal(0, ScenarioManager.GetStarCount(0));
+            game.Tap("Top-over lashing", 2);
+            game.Tap("Wooden crate");
+            Assert.Contains("ToggleCorrect: on", game.Game.Screen());
 
             // With true, the first level ends with three filled stars, the listed error with a
             // check mark, and a Next button. With false, it ends with three empty stars, no error
@@ -288,10 +302,19 @@
             Assert.Contains("PopupText: Scenario 2", game.Run("click Next"));
             game.Run("click Inspect");
             Assert.Contains("\"Machine\"", game.Game.Screen());
+            // Scenario 2 replaces scenario 1 rather than joining it: a single cargo remains, and
+            // it is not the 2.2 × 1.4 × 2.4 crate of the first level.
+            Assert.Single(TestGame.FindAll<Cargo>());
+            Assert.NotEqual(new Vector3(2.2f, 1.4f, 2.4f), TestGame.FindAll<Cargo>()[0].transform.localScale);
 
             game = new TestGame();
             game.PlayFirst(true);
             Assert.Contains("PopupText: Scenario 1", game.Run("click Repeat"));
+            // Repeat rebuilds the level in place of the played one, so the scene holds exactly
+            // what a first start of level 1 builds and no leftovers beside it.
+            Assert.Single(TestGame.FindAll<Cargo>());
+            Assert.Equal(2, TestGame.FindAll<LashingTopOver>().Count);
+            Assert.Equal(2, TestGame.FindAll<TensionDevice>().Count);
 
             game = new TestGame();
             game.PlayFirst(true);
@@ -309,6 +332,9 @@
             // Main menu button asks again until Yes is clicked.
             Assert.Contains("PopupText: Do you want to leave this scenario?", game.Run("key Escape"));
             Assert.StartsWith("== Screen: Inspection", game.Run("click No"));
+            // No keeps the level itself, not only the screen: the crate and its lashings remain.
+            Assert.Single(TestGame.FindAll<Cargo>());
+            Assert.Equal(2, TestGame.FindAll<LashingTopOver>().Count);
             game.Run("click Main menu");
             Assert.StartsWith("== Screen: Main", game.Run("click Yes"));
             Assert.Empty(TestGame.FindAll<Inspectable>());
@@ -326,6 +352,9 @@
             Assert.Contains("Number: 2", screen);
             // Three stars on level 1 show level 2's number and leave a single locked level.
             Assert.Single(screen.Split('\n'), l => l.Contains("Lock: [Lock]"));
+            // The stored counts match what is shown: three stars on level 1, none yet on level 2.
+            Assert.Equal(3, ScenarioManager.GetStarCount(0));
+            Assert.Equal(0, ScenarioManager.GetStarCount(1));
             Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("[StarFill]")));
         }
 
@@ -574,5 +603,40 @@
             game.Game.Scene.InfoTableScreen.SetActive(true);
             Assert.StartsWith("== Screen: Main", game.Run("click ButtonBack"));
         }
+
+        [Fact]
+        public void Job26_AResultWithoutStarsLeavesTheNextLevelLockedAfterARestart()
+        {
+            var game = new TestGame();
+            game.PlayFirst(false);
+            // A failed first level is saved as zero stars, so a game restarted from the same
+            // prefs shows the level select exactly as a fresh game does: level 2 has no number,
+            // two levels are locked and all three stars are empty.
+            PlayerPrefs.Save();
+            var screen = new TestGame(game.PrefsPath).Run("click Start");
+            Assert.Equal(0, ScenarioManager.GetStarCount(0));
+            Assert.Contains("Number: 1", screen);
+            Assert.DoesNotContain("Number: 2", screen);
+            Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("Lock: [Lock]")));
+            Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("[StarEmpty]")));
+        }
+
+        [Fact]
+        public void Job27_ChosenLanguageIsKeptAcrossARestart()
+        {
+            var game = new TestGame();
+            // The language picked on the main menu is saved, so after quitting with the
+            // Hungarian Yes the restarted game opens in Hungarian, with the marker moved and
+            // the later screens translated as well.
+            game.Run("click Magyar", "key Escape", "click Igen");
+            Assert.True(game.Game.HasQuit);
+            PlayerPrefs.Save();
+            var restarted = new TestGame(game.PrefsPath);
+            var screen = restarted.Game.Screen();
+            Assert.Contains("MarkerHungarian: [LanguageMarker]", screen);
+            Assert.DoesNotContain("MarkerEnglish", screen);
+            Assert.Contains("ButtonStartLabel: Indítás", screen);
+            Assert.Contains("Title: Pályaválasztás", restarted.Run("click Indítás"));
+        }
     }
 }
